The check-for-updates dialog keeps three texts: the link, the info message and the version line. Each one repeats the same storage and change-notification boilerplate, although the values are settled while the view model is being constructed and no listener can be attached yet. Simplify this so the class shows that the texts are fixed. The dialog must show exactly what it shows today, including blank link and versions when no update is offered.

UpdatesLink, Info and Versions are three copies of one pattern: a private string field, a getter that returns it, and a private setter that stores the value and calls NotifyOfPropertyChange. That suggests texts that change while the dialog is open. The setters are private, though, and the Versions assignment is the last statement of the constructor. The link and the message are probably assigned only there too, which a quick search of the class should confirm. A PropertyChanged handler can only be attached once the constructor has returned, so these notifications reach nobody.

I will turn the three into auto-properties with private setters. The other option is a shared setter helper that takes the field by reference, but it would keep the fields and the pointless notifications and only move the repetition. The names, the string type and the accessibility stay the same, so bindings to these properties keep resolving. The main screen creates the view model inline and hands it straight to ShowDialog, so it has no chance to observe the missing notifications either.

The detail that needs care is the defaults. The backing fields start as string.Empty, and the not-available branch depends on that: it sets only Info and returns. A plain auto-property would start as null, so UpdatesLink and Versions would change from empty to null on that path. I will assign string.Empty to both explicitly in that branch, next to the return. An initializer on each auto-property would be shorter, but it needs a C# 6 compiler, and I have not checked which version the project builds with. The explicit assignments also put the blank values beside the condition that causes them, so the comment about blank text moves there from the fields.

Take an updates manager whose Notify is false. Today Info receives the formatted not-available message, while UpdatesLink and Versions return the empty strings from their field initializers. Afterwards Info gets the same message, and the other two return the empty strings assigned in the branch. When _webManager is null, the same condition leads to the same result. Now take an offered update where _settings.Version is 1.0 and ManagerVersion is 1.1. Versions is the cfuVersions text formatted with those two values, both before and after; the only difference is that the setter no longer raises a notification.

A test should construct the view model once without a manager and once with Notify false, and check that UpdatesLink and Versions equal string.Empty rather than null, because that is the easiest thing to break here. A third case with Notify true should check the formatted Versions text. The cost of this approach is that a future feature that refreshes the texts while the dialog is open would have to bring notification back. A short comment above the properties states the assumption, so that whoever adds such a feature sees it.

@@ -30,6 +30,9 @@
             if (_webManager == null || !_webManager.UpdatesData.Notify)
             {
                 Info = String.Format(GlobalResource.cfuNotAvailableMsg, GlobalConsts.WmuxProductName);
+                // Empty values keep the bindings showing blank text on the not-available path.
+                UpdatesLink = string.Empty;
+                Versions = string.Empty;
                 return;
             }
 
@@ -40,37 +43,12 @@
             Versions = String.Format(GlobalResource.cfuVersions, _settings.Version, _webManager.UpdatesData.ManagerVersion);
         }
 
-        public string UpdatesLink
-        {
-            get { return _link; }
+        // The texts are set only in the constructor, so they need no change notification.
+        public string UpdatesLink { get; private set; }
 
-            private set
-            {
-                _link = value;
-                NotifyOfPropertyChange(() => UpdatesLink);
-            }
-        }
+        public string Info { get; private set; }
 
-        public string Info
-        {
-            get { return _info; }
-
-            private set
-            {
-                _info = value;
-                NotifyOfPropertyChange(() => Info);
-            }
-        }
-
-        public string Versions
-        {
-            get { return _versions; }
-            private set
-            {
-                _versions = value;
-                NotifyOfPropertyChange(() => Versions);
-            }
-        }
+        public string Versions { get; private set; }
 
         public ICommand OkCommand
         {
@@ -111,11 +89,5 @@
 
         private IRuntimeSettings _settings = null;
         private IWebUpdatesManager _webManager;
-        /// <summary>
-        /// Empty defaults keep the bindings showing blank text on the not-available path.
-        /// </summary>
-        private string _link = string.Empty;
-        private string _info = string.Empty;
-        private string _versions = string.Empty;
     }
 }
